Bodies caught by the black matter are only ever steered straight toward its center. The sine wobble changes how fast they go in, never the direction, so every pull looks like a plain vacuum. Designers should be able to give an instance a sideways turn as well, so that bodies spiral in. They need to set how strong the turn is, which way and around which axis it goes, and how far from the center it is strongest. It should fade along with the pull. Existing prefabs must behave exactly as they do now, and the network stream must keep its layout.

The steering works by picking a target velocity for a body and pushing the body a little way toward it each frame. That target is norm times currentForce times a closeness factor, and norm is the unit vector from the body to the center. Everything else in the product is a scalar. So forceSin and forceSinSpeed make the pull breathe, but no combination of the present fields can give the target a sideways part. That is the gap, and it sits in the one expression that builds effectiveVelocity.

The natural place for the new part is therefore the same sum. I add a swirl velocity to the inward one before changeVelocity is computed, so the easing that already works on the velocity gap smooths both parts alike. The alternative is a separate AddForce with a tangential push. I reject that because the existing steering compares the body's whole velocity with its target: it would read the sideways motion as an error and keep braking it, and the two would fight each other.

For the direction I take the cross product of a configurable axis and the inward vector. The axis is normalized, so its length in the inspector has no influence and a zero axis simply yields no swirl. I deliberately leave the cross product itself unnormalized. A body sitting on the axis, straight above the center for instance, has no meaningful sideways direction, and the product shrinks smoothly to zero there. Normalizing it would make the direction jump around as the body drifts across the axis. The axis is in world space, so the turn does not tumble if the object itself rotates.

The strength over distance needs more care than the inward part. If I reused the closeness factor, the swirl would be strongest right at the center, where the sideways direction changes fastest, and bodies would tend to circle the middle instead of arriving. So the swirl rises from zero at the center to its full value at a chosen fraction of the radius, then falls back to zero at the edge. Half the radius is a sensible default for that fraction, and making it a field lets a designer choose between a tight funnel and a wide sweep.

Take a center at the origin, radius 5, force 40, no wobble, attract01 at 1, and a resting body at 2.5 on the x axis. Today the target velocity is 20 toward the center, that is (-20, 0, 0). With a swirl strength of 12 around the up axis and the peak at half the radius, the body sits exactly on the peak and the target becomes (-20, 0, 12). With the strength left at zero, the target stays (-20, 0, 0).

Move the same body in to 1.25 units and the inward part grows to 30, because closeness is now 0.75, while the swirl drops to 6, half its full value. The pull increasingly wins over the turn as the body approaches, which is what makes a spiral and not an orbit. Later in the life of the object, with attract01 at 0.5, the 2.5 unit case gives (-10, 0, 6): both parts scale by the same factor, so the shape of the path holds while it weakens.

The peak fraction has two extremes that could divide by zero. At 0 the rising branch is never taken and the falling one divides by 1. At 1 every distance inside the radius takes the rising branch, but a body exactly on the edge would reach zero over zero. Returning no swirl at or beyond the radius closes that case, and it also matches the inward part, which the clamp already brings to zero there. Values outside 0 to 1 are clamped before use.

The stream carries radius and force first, and both ends have to read it in step, so I do not append anything to it. The swirl settings then come from whatever each peer has on its own instance, which is probably the same prefab everywhere. The consequence is that a swirl value changed at runtime on one peer is not passed on, and since only locally owned bodies are steered, it affects just those. I say so in a comment next to the serialized fields, so nobody assumes otherwise.

One risk remains for whoever tunes this. A swirl that is large compared with force can keep a body circling for longer, because the steering only closes part of the velocity gap per frame. I prefer to leave that to the designer over silently capping the value, and the default of zero means nobody meets it by accident. A negative strength turns the bodies the other way, so no separate direction switch is needed.

A test should first pin that zero strength gives the same target velocity as before at several distances. After that it should cover the (-20, 0, 12) case, its mirror with a negative strength, a body on the axis getting no sideways part, and a peak of 0 and of 1 with a body exactly at the radius giving finite numbers. A play check with two peers is still worth doing, to see that bodies owned by each of them turn the same way.

@@ -3,7 +3,8 @@
  * removes itself. Update keeps a trigger sphere at the radius and fades the pull over the last
  * fifth of the TimedDestructor lifetime. On the owning peer it broadcasts SuckVelocity and
  * destroys the object once the pull is gone or a body reaches the center. Stay callbacks steer
- * each locally owned body through HandleCollision.
+ * each locally owned body through HandleCollision, straight inward or, with a swirl set, along a
+ * spiral around swirlAxis.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public float applySpeed = 1f;
 	public float forceSin = 30f;
 	public float forceSinSpeed = 5f;
+
+	// Sideways speed added to the pull where the swirl is strongest. 0 pulls straight inward, a
+	// negative value turns bodies the other way.
+	public float swirlForce = 0f;
+	// World space axis the bodies turn around. Its length does not matter.
+	public Vector3 swirlAxis = Vector3.up;
+	// Where the swirl is strongest, as a share of the radius: 0 is the center, 1 is the edge.
+	public float swirlPeak01 = 0.5f;
 
     TimedDestructor td;
 	Explodable e;
@@ -116,6 +125,8 @@
 	{
 		stream.Serialize(ref radius);
 		stream.Serialize(ref force);
+		// The swirl fields are not part of the stream: a value changed at runtime only affects
+		// the bodies owned by the peer that changed it.
 		// Optional fields are written only when the component exists, so both ends need the same
 		// components for the stream to line up.
 		if(td)
@@ -161,10 +172,13 @@
                 
 				var rigidbody = c.rigidbody;
 				
-				// Target speed is force plus a sine wobble, times attract01 and closeness: force
+				// Inward speed is force plus a sine wobble, times attract01 and closeness: force
 				// 40, no wobble and 2.5 units from the center of radius 5 gives 20 inward.
 				var currentForce = (force + (td ? forceSin * Mathf.Sin(td.AliveTime * forceSinSpeed) : 0f)) * attract01;
-				var effectiveVelocity = norm * currentForce * Mathf.Clamp01(1f - (effDiffMag / radius));
+				var inwardVelocity = norm * currentForce * Mathf.Clamp01(1f - (effDiffMag / radius));
+				// The swirl belongs to the target velocity. Applied as a force of its own, it would
+				// be braked by the steering below.
+				var effectiveVelocity = inwardVelocity + GetSwirlVelocity(norm, effDiffMag);
 				
 				var changeVelocity = effectiveVelocity - rigidbody.velocity;
 				// Only applySpeed times deltaTime of the velocity gap is added per frame, so
@@ -189,6 +203,36 @@
 		}
 	}
 
+	// Sideways part of the target velocity for a body at the given distance, where inward is the
+	// unit vector from the body to the center.
+	Vector3 GetSwirlVelocity(Vector3 inward, float distance)
+	{
+		if(swirlForce == 0f)
+			return Vector3.zero;
+		
+		float distance01 = distance / radius;
+		if(distance01 >= 1f)
+			return Vector3.zero;
+		
+		// Rises from 0 at the center to 1 at the peak, then falls to 0 at the edge: with the peak
+		// at 0.5 and radius 5, a body 1.25 units away gets half of swirlForce.
+		float peak01 = Mathf.Clamp01(swirlPeak01);
+		float strength01;
+		if(distance01 < peak01)
+		{
+			strength01 = distance01 / peak01;
+		}
+		else
+		{
+			strength01 = (1f - distance01) / (1f - peak01);
+		}
+		
+		// Left unnormalized so that the swirl vanishes smoothly for bodies on the axis, where no
+		// sideways direction exists.
+		var sideways = Vector3.Cross(swirlAxis.normalized, inward);
+		return sideways * swirlForce * strength01 * attract01;
+	}
+
 	bool CanBeAttracted(GameObject go)
 	{
 		if(go.GetComponent<MovingPlatform>())
